The generating overlay shows a label and, on larger surfaces, how long the job has been running. It gives no hint of how far along the job is, so a clock at 1:05 looks the same whether the work has barely begun or is nearly done. Let whoever hosts the overlay optionally give a `Progress` fraction from 0 to 1. When it is known, every density should show it as a slim bar, and surfaces that have the time line should also show a percentage there. An overlay given no progress must look exactly as it does today.

The overlay builds its text from two blocks, a label and an elapsed line, stacked inside the scrim and laid over the backdrop. The elapsed line depends only on `StartedAt`: without a start it is empty, and otherwise it is the difference from now, floored at zero and formatted as minutes or hours. Nothing in that state says how much of the job is complete, so the control cannot express it even when the host knows. Compact surfaces are worse off, because `ApplyDensity` collapses the elapsed line there and leaves the label alone.

I want this to be optional, because a generation job may well have no measurable progress. A nullable `Progress` fits the way `StartedAt` already treats null as "nothing to show". The media library and the timeline create overlays and set their start from a resolved anchor; those that never mention progress keep a collapsed bar and the same elapsed text, so they need no change.

Putting the percentage into `Label` from outside would avoid a new property, but every host would then have to format it and rewrite the label on each update, and the label trims with an ellipsis, so the number is the first thing a narrow clip would lose. Extending only the elapsed line is not enough either, since it is hidden on list thumbs and timeline clips. A thin `ProgressBar` along the bottom works at every density, and the percentage joins the clock where there is room for it. The bar goes in as the last child, above the scrim, so the scrim does not dim it.

The elapsed line has to combine two independent facts. Take a start 65 seconds ago: the present code writes "1:05", and with a progress of 0.42 the new code writes "1:05 · 42%". With no progress it still writes "1:05", because an empty percentage leaves the clock untouched. With no start, the present code writes an empty string; with a progress of 0.25 it becomes "25%", and with neither value it stays empty. A missing start should not hide progress that is known.

Rounding needs a little care. A plain rounding of 0.997 gives 100%, which claims the job is finished while it is still running. I cap anything below 1 at 99%, so 100% appears only for a full fraction. Truncating would also avoid the false 100%, but binary fractions would sometimes make it read one lower than the value that was passed in.

The setter should tolerate untidy numbers, because progress is often a quotient. Values outside the range are clamped, so 1.4 is stored as 1 and reads as 100%, and -0.2 becomes 0. `Math.Clamp` passes NaN through, and zero divided by zero is an easy way to get one, so I treat NaN as unknown and hide the bar. Zero itself is a known value and keeps an empty bar visible, which is different from null.

The bar updates whenever the property is set. The text is rewritten from the setter only while the overlay is active, so that giving progress to an idle overlay does not suddenly put a frozen clock on it. Activation probably refreshes the text itself, which would cover an initialiser that sets progress before activating; that order is worth checking. Like most of the other properties here, this one touches UI elements, so hosts must set it on the UI thread. The comment about small surfaces showing only the label stops being true and has to change, and the same method is the natural place to inset the bar on roomy surfaces and run it edge to edge on compact ones.

A test on a UI thread should pin the combined text for both values, for each one alone and for neither. It should also cover 0.997 giving 99%, 1 giving 100%, the clamping at both ends, and NaN reading back as null with the bar collapsed. Setting progress and then returning it to null on an active overlay should restore the plain clock, and a compact density should keep the elapsed line collapsed while the bar is visible.

@@ -29,6 +29,13 @@
     private DispatcherQueueTimer? _timer;
     private GeneratingOverlayDensity _density = GeneratingOverlayDensity.GridTile;
     private bool _isActive;
+    private readonly ProgressBar _progressBar = new()
+    {
+        Maximum = 1,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Visibility = Visibility.Collapsed,
+    };
+    private double? _progress;
 
     public GeneratingOverlayControl()
     {
@@ -38,6 +45,7 @@
         _scrim.Child = text;
         Children.Add(_backdrop);
         Children.Add(_scrim);
+        Children.Add(_progressBar);
         ApplyDensity();
         Unloaded += (_, _) => Stop();
     }
@@ -56,6 +64,22 @@
 
     /// <summary>When the job started; the elapsed time counts from here. Null shows no time.</summary>
     public DateTimeOffset? StartedAt { get; set; }
+
+    /// <summary>
+    /// How much of the job is done, clamped to 0 through 1. Null, the default, shows no progress;
+    /// NaN counts as null.
+    /// </summary>
+    public double? Progress
+    {
+        get => _progress;
+        set
+        {
+            _progress = value is { } fraction && !double.IsNaN(fraction) ? Math.Clamp(fraction, 0, 1) : null;
+            _progressBar.Value = _progress ?? 0;
+            _progressBar.Visibility = _progress is null ? Visibility.Collapsed : Visibility.Visible;
+            if (_isActive) UpdateElapsed();
+        }
+    }
 
     public CornerRadius OverlayCornerRadius
     {
@@ -143,20 +167,31 @@
 
     private void UpdateElapsed()
     {
+        var percent = _progress is { } progress ? FormatPercent(progress) : "";
         if (StartedAt is not { } start)
         {
-            _elapsed.Text = "";
+            _elapsed.Text = percent;
             return;
         }
         var elapsed = DateTimeOffset.UtcNow - start;
         if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
-        _elapsed.Text = elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss");
+        var clock = elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss");
+        _elapsed.Text = percent.Length > 0 ? $"{clock} · {percent}" : clock;
+    }
+
+    /// <summary>Rounds to a whole percent, but never up to 100% before the job is done.</summary>
+    private static string FormatPercent(double progress)
+    {
+        var percent = progress < 1 ? Math.Min(99, (int)Math.Round(progress * 100)) : 100;
+        return $"{percent}%";
     }
 
     private void ApplyDensity()
     {
-        // Small surfaces show only the label; the preview gets the largest type.
+        // Small surfaces show only the label and any progress bar, which runs edge to edge there;
+        // the preview gets the largest type.
         var compact = _density is GeneratingOverlayDensity.CompactListThumb or GeneratingOverlayDensity.TimelineClip;
+        _progressBar.Margin = compact ? new Thickness(0) : new Thickness(12, 0, 12, 8);
         _label.FontSize = _density == GeneratingOverlayDensity.Preview ? 15 : compact ? 10 : 12;
         _elapsed.FontSize = _density == GeneratingOverlayDensity.Preview ? 13 : 11;
         _elapsed.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
